Day and month sales rows carry the same three figures but have nothing in common that code can work against, and a chart series cannot be filled from them. Every chart screen has to loop over its rows, convert each figure and write its own axis text. I want a series to be fillable in one step from either kind of row, for any chosen figure, in row order, replacing its previous points. Month rows should read like "05月", as the month chart does now, and day rows like "07日". Existing screens must keep working unchanged.

DaySaleReport and MonthSaleReport each derive straight from BindableObject and each declare 销售额, 利润 and 客单 for themselves. The names, types and notifications match, but as far as the type system is concerned that is a coincidence. The only type the two rows share is BindableObject, which knows nothing about sales figures, so no method can accept either kind of row and read a figure from it.

Data_Shape has the matching gap on the other side. It holds a title, a collection of points and a colour, and the only way to give it points is to assign Shaps or add to whatever was assigned. It offers nothing that starts from report rows, although those rows are what the sales charts are made of.

The cost lands in the chart screens. The month view builds Shap_Column objects by hand, once for 利润 and once for 销售额, and repeats the expression ms.年月.Substring(5) + "月" each time. The day view model also creates its own points and adds them to the series one at a time. Each further figure means another copy of that code, and the axis text is a convention that lives only in the copies.

I want a common base for the two row types that owns the three figures, and a filling method on Data_Shape that works against that base. The base is abstract, because a row without a day or month key means nothing. 日期 stays on the day row and 年月 stays on the month row, with the same types and the same notification names, so object initialisers and bindings written against them still resolve.

An interface would also give the filling method something to accept, but it would leave two identical copies of the figures and their backing fields, plus a third listing of the names. Two overloads on Data_Shape, one per row type, would avoid a shared type at the price of duplicating the loop as well. A base class removes the repetition and enables the feature in the same move. IEnumerable is covariant, so a list of DaySaleReport or of MonthSaleReport can be passed directly without a cast or a copy.

Each row type has to say how its key reads on the axis, since only it knows what the key is. For a month row I keep exactly the expression the month view uses: whatever follows the first five characters of 年月, then 月. For a day row I use the two-digit day of the month followed by 日, so the two kinds of label look alike. I make this a method and not a property, so that anything that enumerates the properties of a row still finds its key and the three figures and nothing new.

The figure to plot is chosen by a delegate that takes a row and returns a decimal. A property name as a string would need reflection and would fail only at run time, and an enum of three values would be too narrow. The charts also have a 来客量 series, which is not a stored figure on these rows; it is probably derived from 销售额 and 客单, and a delegate can express that calculation while a fixed choice of property cannot. Guarding such a division against a zero 客单 belongs to the caller who writes it.

Take a month row with 年月 "2024-05" and 利润 1234.5m. Today the series can do nothing with it; the screen has to produce the text "05月" and the float 1234.5f itself and add the point. With the new method, passing the rows and a selector for 利润 gives one Shap_Column with ScaleValue_x "05月" and Value 1234.5f. A day row dated 7 March 2024 with 销售额 880m gives "07日" and 880f through the same call.

The points go into a fresh collection that is assigned to Shaps once, after the loop. A bound view therefore gets a single "Shaps" notification and never sees a half-filled series, and calling the method again replaces the earlier points instead of appending to them. It also means that if a row or the selector throws midway, the series keeps what it had. An empty set of rows yields an empty collection, not null. A series that was never assigned one works too, because the method does not read the old value.

A few edges remain as they are by choice. A 年月 shorter than five characters makes Substring throw, and a null one fails as well, just as the month view's own expression does. I would rather keep that than invent a label for a malformed month. Day labels carry no month, so a range that crosses a month end can show "07日" twice; the points are still separate and in order. The method does not sort, because 年月 is text and the caller already decides the order of its rows.

Value is a float, so the conversion narrows the figure: 12345678.9m arrives as 12345679f. That loss comes with the type of the point and is harmless for drawing. I cast the decimal directly, which cannot overflow, since the largest decimal is far below the largest float. The month view goes through DataTypeParse.float_from_obj instead, which probably parses text; should it round differently, the gap would be in the last digits of a float, and that screen keeps its own route anyway.

Moving the figures to a base class is source compatible for code that reads or sets them on a day or month row. The thing still to be checked is whether any code maps query results onto these rows by reflection and asks only for properties declared on the type itself. Ordinary property lookup includes inherited public members, so that is probably not a concern. The overview at the top of the file says that both classes carry the figures, so it has to describe the shared base and the new way of filling a series.

A test should pin both labels, including a single-digit day to hold the leading zero, and check that points come out in row order with the selected figure and not another one. It should fill a series twice and expect only the second set of points, with one "Shaps" notification per call. An empty list giving an empty collection is worth a case, and so is a short 年月 that throws while the earlier points stay in place. Finally, setting 利润 on each row type should still raise "利润", as that is what the bindings depend on.

@@ -1,7 +1,8 @@
 /*
  * Holds bindable report rows, SkiaSharp chart data and a fixed list of operator strings.
- * DaySaleReport keys its rows by DateTime, MonthSaleReport by a string, and both carry the same
- * three decimal figures. Data_Shape groups Shap_Column points under a title and one SKColor.
+ * SaleReportBase carries the three decimal figures that every sales row has. DaySaleReport keys
+ * its rows by DateTime, MonthSaleReport by a string. Data_Shape groups Shap_Column points under a
+ * title and one SKColor, and can fill those points from either kind of row.
  */
 using System;
 using System.Collections.Generic;
@@ -9,14 +10,17 @@
 
 namespace Business
 {
-    public class DaySaleReport : BindableObject
+    /// <summary>
+    /// The figures shared by day and month rows. Each row type adds its own key and says how that
+    /// key reads on a chart axis.
+    /// </summary>
+    public abstract class SaleReportBase : BindableObject
     {
-        private DateTime _日期;
-        public DateTime 日期
-        {
-            get { return _日期; }
-            set { _日期 = value; OnPropertyChanged("日期"); }
-        }
+        /// <summary>
+        /// The axis text of this row. It is a method rather than a property, so the properties a
+        /// row declares stay its key and its three figures.
+        /// </summary>
+        public abstract string Get_ScaleValue_x();
 
         private decimal _销售额;
         public decimal 销售额
@@ -40,7 +44,25 @@
         }
     }
 
-    public class MonthSaleReport : BindableObject
+    public class DaySaleReport : SaleReportBase
+    {
+        private DateTime _日期;
+        public DateTime 日期
+        {
+            get { return _日期; }
+            set { _日期 = value; OnPropertyChanged("日期"); }
+        }
+
+        /// <summary>
+        /// The two-digit day of the month, such as "07日". The month is not part of the text.
+        /// </summary>
+        public override string Get_ScaleValue_x()
+        {
+            return 日期.Day.ToString("00") + "日";
+        }
+    }
+
+    public class MonthSaleReport : SaleReportBase
     {
         /// <summary>
         /// 年月 is a string rather than a DateTime, so any ordering by it is textual.
@@ -52,25 +74,13 @@
             set { _年月 = value; OnPropertyChanged("年月"); }
         }
 
-        private decimal _销售额;
-        public decimal 销售额
+        /// <summary>
+        /// What follows the first five characters of 年月, so "2024-05" reads "05月". A shorter
+        /// 年月 throws.
+        /// </summary>
+        public override string Get_ScaleValue_x()
         {
-            get { return _销售额; }
-            set { _销售额 = value; OnPropertyChanged("销售额"); }
-        }
-
-        private decimal _利润;
-        public decimal 利润
-        {
-            get { return _利润; }
-            set { _利润 = value; OnPropertyChanged("利润"); }
-        }
-
-        private decimal _客单;
-        public decimal 客单
-        {
-            get { return _客单; }
-            set { _客单 = value; OnPropertyChanged("客单"); }
+            return 年月.Substring(5) + "月";
         }
     }
 
@@ -99,6 +109,25 @@
         {
             get { return _ShapColor; }
             set { _ShapColor = value; OnPropertyChanged("ShapColor"); }
+        }
+
+        /// <summary>
+        /// Replaces Shaps with one point per row, in the order of the rows. figure picks the value
+        /// to plot, either one of the row's figures or something calculated from them. Shaps is
+        /// assigned once at the end, so it keeps its earlier points if a row cannot be converted.
+        /// </summary>
+        public void Set_Shaps(IEnumerable<SaleReportBase> rows, Func<SaleReportBase, decimal> figure)
+        {
+            var shaps = new System.Collections.ObjectModel.ObservableCollection<Shap_Column>();
+            foreach (SaleReportBase row in rows)
+            {
+                shaps.Add(new Shap_Column()
+                {
+                    ScaleValue_x = row.Get_ScaleValue_x(),
+                    Value = (float)figure(row)
+                });
+            }
+            Shaps = shaps;
         }
     }
 
